The profile list always opens wherever the scroll content happens to rest, normally the first row, even when the user already has a choice further down. With a long list, the highlighted current choice starts off-screen and the user has to hunt for it before they can confirm or change it.

Let an individual list be set to open with the user's current choice in view, centred where the ends of the list allow. It should be settable from the inspector and from code, and off unless asked for, so existing screens open exactly as they do now.

OnPostSetupItems registers the update listener, sets the movement type to Elastic and makes the content ItemScale * max tall. Nothing there touches the scroll position, so the list opens wherever the content already sits, which is normally the top. The class does hold selectIndex, but this setup never consults it. For a short list that hardly matters. For a long one, the row the user most wants to see can be several screens down.

Setup is the right moment to move the view, because only after the new sizeDelta is assigned does the content have its full height; any earlier, a position would be worked out against the wrong length. SetListType looks like a tempting alternative since it knows the type and the user, and OnlineProfileList calls it with both. But the picker can probably call it before the content has been sized, so I leave it alone and let setup use whatever selection is in place by then. A SetListType call after setup will not scroll the list, and I accept that limit.

The behaviour goes behind a public bool, scrollToSelect, next to StateType. Public matters because one host builds its list in code and receives the scroll back, so a private serialized field would be out of its reach. It defaults to false: that host may well position the scroll itself, and a list that suddenly opened elsewhere would be a surprise. A bool with no initializer is also false for every list already saved in a scene.

For the movement itself I could write anchoredPosition.y on the content, but its meaning depends on the pivot and anchors, which are set up in the scene. ScrollRect.verticalNormalizedPosition always runs from 1 at the top to 0 at the bottom, so I compute a pixel offset and convert it. The offset is the row's centre minus half the view height, clamped between zero and the hidden part of the content. Centring shows neighbours on both sides, which suits a picker better than pinning the choice to the top edge.

Take ItemScale 100, max 47, a view 600 high and selectIndex 26. The content is 4700 high. Today the position is left untouched, so a list resting at the top shows rows 0 to 5 and the choice is out of sight. With the option on, the hidden height is 4100, the row centre is 2650 and the offset is 2350, giving a normalized position of about 0.427. The view then spans 2350 to 2950, with row 26 in its middle at 2600 to 2700. With selectIndex 1 the raw offset is -150, which clamps to 0, so the list stays at the top; with selectIndex 46 it clamps to 4100 and the list sits at the bottom.

Two cases must leave the position alone. A selection can be -1 when the stored choice is not found in the display order, and a value at or beyond max has no row either, so both return early. If the content is no taller than the view there is nothing to scroll, and dividing by a zero hidden height would be meaningless, so that returns as well. The view height comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned, the same fallback ScrollRect uses.

What I still have to check is how InfiniteScroll reacts to a jump rather than a drag. It probably recycles rows by following the content position and will catch up through the listener registered just before, but that deserves a look in a running scene with a selection near the end. I should also confirm that the viewport already has its final height at setup if a layout group drives it.

A test should pin down the middle, first and last selections from the example, a selection of -1, a list shorter than its view, and above all that the scroll position is untouched while the option is off. The header comment describes what OnPostSetupItems does, so it gains a mention of the optional scroll.

@@ -1,8 +1,8 @@
 /*
  * Feeds an InfiniteScroll with profile choices of one kind: address, club, subject, tactics or
  * linked title. SetListType picks the name array and the user's current choice. OnPostSetupItems
- * registers OnUpdateItem and sizes the content from max, and OnUpdateItem fills each visible row
- * in display order.
+ * registers OnUpdateItem, sizes the content from max and, if scrollToSelect is on, scrolls to the
+ * current choice. OnUpdateItem fills each visible row in display order.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,11 @@
 
     public OnlineProfileList.LIST_TYPE StateType;
 
+    /// <summary>
+    /// Opens the list with the user's current choice in view. Read once, in OnPostSetupItems.
+    /// </summary>
+    public bool scrollToSelect;
+
     private int selectIndex;
 
     [SerializeField, Range(1, 999)]
@@ -39,6 +44,12 @@
         var sizeDelta = rectTransform.sizeDelta;
         sizeDelta.y = scroller.ItemScale * max;
         rectTransform.sizeDelta = sizeDelta;
+
+        // The content must have its full height before the position is set.
+        if (scrollToSelect)
+        {
+            ScrollToSelect(scroller.ItemScale, sizeDelta.y);
+        }
     }
 
     public void OnUpdateItem(int rankCount, GameObject obj)
@@ -63,6 +74,39 @@
         // value rows report on click. Duplicate names map to the first match, and a missing name
         // gives −1.
         profileBase.SetData(Array.IndexOf(profName, profNameSort[rankCount]), profNameSort[rankCount], selectFlg);
+    }
+
+    /// <summary>
+    /// Scrolls so that the selected row sits in the middle of the view, or as near to it as the
+    /// ends of the list allow. Does nothing if no row is selected or all rows fit in the view.
+    /// </summary>
+    private void ScrollToSelect(float itemScale, float contentHeight)
+    {
+        // selectIndex is −1 when the stored choice is missing from the display order.
+        if (selectIndex < 0 || selectIndex >= max)
+        {
+            return;
+        }
+
+        // ScrollRect uses its own rect when no viewport is assigned.
+        var viewRect = scrollRect.viewport;
+        if (viewRect == null)
+        {
+            viewRect = (RectTransform)scrollRect.transform;
+        }
+
+        var viewHeight = viewRect.rect.height;
+        var hiddenHeight = contentHeight - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        var rowCenter = (selectIndex + 0.5f) * itemScale;
+        var offset = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, hiddenHeight);
+
+        // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - offset / hiddenHeight;
     }
 
     public void SetListType(OnlineProfileList.LIST_TYPE type, OnlineProfileUser onlineProfileUser)
